Hiding the hull behind a descending party is more expensive than it needs to be. While collecting what to switch off, every object the walk visits is compared with every kept object in both directions, and the check for who or what is still in the dome works out that dome's limits again for each player and each loose item. The recurring check also examines slots it will do nothing about. Make this work cheap enough not to cause a hitch mid-run, while hiding, keeping and restoring exactly the same parts, items and log messages.

The cost sits in three pieces of the same feature: the walk in BehindCollect that decides which parts of the hull go off, the InDomeBefore test that decides whether a point still belongs to the dome before slot k, and the loop in BehindTick that decides which slots need attention. Each gives the right answer today, but each repeats work whose result cannot change during one pass. I want to remove the repetition and leave every decision as it is.

BehindCollect is the heaviest of them. For every transform it visits, it loops over the whole keep list asking whether the transform is a kept node or lies under one, and then calls Holds, which loops over the keep list again asking whether a kept node lies below. Each question is an IsChildOf call, which has to climb the hierarchy. The pruning limits how deep the walk goes, but every child of a node that carries something kept is still visited, and a wide parent makes that expensive.

Take a parent with 200 plain children and a keep list of 30 transforms. For each child that is not kept and has nothing kept below it, the present lines make 30 IsChildOf calls in the first loop and 30 more in Holds, so the parent costs 12,000 calls. All of that happens inside one HideBehind call, in the frame where the hull goes off, which is a bad moment for a spike.

Both questions can be answered from sets built once. The kept transforms go into one HashSet, and every proper ancestor of a kept transform goes into another. A node is kept when it is in the first, and holds something kept when it is in the second. The same 200 children then cost at most two lookups each, 400 in total, plus one climb from the kept nodes towards the scene root to fill the second set.

The climb can stop early. As soon as a parent is already in the ancestor set, all of its own parents are in it too, because whichever kept node added it carried on upwards from there. Kept nodes that share a branch therefore pay for the shared part only once. Starting from k.parent instead of k matters: Holds excludes the transform itself, and a kept node with nothing kept beneath it must not count as holding one.

One case needs care. The present test also catches a transform whose kept ancestor is above the hull root, since IsChildOf looks all the way up. A plain set lookup on each node would miss that. Inside the walk it cannot arise, because the walk stops at a kept node and never goes under it, so only the root's own line of parents has to be checked. HideBehind climbs from the root once and starts the walk only if nothing kept is met, the root included.

With that settled, the walk reads better as a loop over the children of a node already known to carry something kept, or of the root. A kept child is skipped, a child in the ancestor set is descended into, and any other child is listed if it is active. The root is still never listed itself, inactive objects are still left out, and children are taken in the same order, so the off-list comes out with the same entries in the same sequence.

I keep the List that BehindKeep returns and derive the sets from it, instead of having that method return a set. The log message prints keep.Count as the number of kept parts, and a set would drop any transform added twice and quietly change that figure. The summit camp check moves to the ancestor set as well; it asks the same question Holds answered, so its result is unchanged.

The second piece is InDomeBefore for a single point. Each call fetches both slots, calls GateEntry for the lower one and takes the minimums again, even though only the point differs between calls. GateEntry probably has to find a camp and search it for its campfire, so it is not a plain field read. HideBehind makes this call for every loose item that passes the state checks: 80 such items mean 80 calls to GateEntry for a single answer.

I put the limits into a small struct, DomeBefore, built once per scan and then asked about each point. With an entry at y 50, z 100 and an exit at y 250, z 300, the present lines reject a point below z 0 or below y 30. The struct stores 0 and 30 and rejects the same points. I keep Vector2.Distance for the last comparison, because squared distances could round differently for a point almost midway between the exit and the arrival.

The obvious alternative is to remember the entry per slot across ticks. I do not want that, because a camp could be built, moved or replaced between ticks and the stored value would then need invalidating. Building the limits at the start of each scan gives nearly all of the gain with no staleness to manage. The one price is in the player scan: when nobody passes the band check, GateEntry now runs once where it ran zero times. That is bounded at one call, whereas the present cost grows with the number of players.

The third piece is the loop in BehindTick. It asks HullBehind about every slot from 1 up before looking at where the group is, and HullBehind probably resolves an entry of its own. Yet a slot with at > k falls through both branches untouched, and a slot with at < k matters only if its hull is already held off. In a run of six slots with the group at ordinal 4 and nothing held off, five slots are examined although only slot 4 can lead to anything.

Starting at the larger of 1 and at, and reading BehindOff before calling HullBehind, brings that case down to a single HullBehind call. If slot 5 is held off, it is still examined and still comes back with the same message. Once earlier slots are never visited, the at <= k condition is always true by the time it is reached, so I drop it and the nesting with it. The branches beneath keep their conditions and their order.

Callers see no difference: the driver still calls GateTick, the parking code still calls BehindStageChanged, and HeldBehind still answers from the same lists. The replaced helpers are private, but the class is partial, so I still have to check that no other part of it calls Holds or the point form of InDomeBefore. A test should pin down the off-list, order included, for a small hierarchy with a kept leaf, a kept node inside another kept node, an inactive child and a root under a kept parent. It should also compare points on either side of the 100 and 20 margins.

@@ -270,54 +270,67 @@
         private static void BehindTick(int at)
         {
             List<ChainInstance> run = FinalAscentChain.Instances;
-            for (int k = 1; k < run.Count; k++)
-            {
-                if (!HullBehind(k)) continue;
+            // Slots the group is already past (at > k) are left as they are, so the loop starts at
+            // the group's own.
+            for (int k = Mathf.Max(1, at); k < run.Count; k++)
+            {
                 bool off = BehindOff.ContainsKey(k);
-                // Behind the group's position the hull is always shown. Past its stage (at > k) it
-                // is left as it is.
-                if (at < k) { if (off) ShowBehind(k, "the group is before its stage again"); continue; }
-                if (at <= k)
+                // A slot still ahead only matters while its hull is held off, and then the hull is
+                // shown. HullBehind looks up an entry camp, so it is asked last.
+                if ((at < k && !off) || !HullBehind(k)) continue;
+                if (at < k) { ShowBehind(k, "the group is before its stage again"); continue; }
+                if (off)
                 {
-                    if (off)
-                    {
-                        // While nobody is on the crown, anything that woke is switched off again.
-                        // A crown player brings it back.
-                        float peak; if (!InDomeBefore(k, true, out peak)) HoldBehind(k);
-                        else if (Time.unscaledTime >= _behindFlip) { _behindFlip = Time.unscaledTime + 1f; ShowBehind(k, $"a player stands on slot {k}'s crown again (y {peak:F1})"); }
-                    }
-                    else if (Time.unscaledTime >= _behindFlip && !FinalAscentLight.Baking && _behindPass == at)
-                    {
-                        float under; if (!InDomeBefore(k, false, out under)) { _behindFlip = Time.unscaledTime + 1f; HideBehind(k); }
-                    }
+                    // While nobody is on the crown, anything that woke is switched off again.
+                    // A crown player brings it back.
+                    float peak; if (!InDomeBefore(k, true, out peak)) HoldBehind(k);
+                    else if (Time.unscaledTime >= _behindFlip) { _behindFlip = Time.unscaledTime + 1f; ShowBehind(k, $"a player stands on slot {k}'s crown again (y {peak:F1})"); }
                 }
-            }
-        }
-        /// <summary>A point not far below or behind the lower neighbour's entry and exit, xz nearer that exit than slot k's top.</summary>
-        private static bool InDomeBefore(int k, Vector3 p)
-        {
-            List<ChainInstance> run = FinalAscentChain.Instances;
-            ChainInstance below = run[k - 1];
-            Vector3 start; if (GateEntry(k - 1) is Vector3 e) start = e; else start = below.Exit;
-            Vector3 exit = below.Exit, arrival = run[k].Top;
-            // Rejects points more than 100 behind the lower z of entry and exit, or more than 20
-            // below the lower y.
-            if (p.z < Mathf.Min(start.z, exit.z) - 100f || p.y < Mathf.Min(start.y, exit.y) - 20f) return false;
-            Vector2 at = new Vector2(p.x, p.z);
-            return Vector2.Distance(at, new Vector2(exit.x, exit.z)) < Vector2.Distance(at, new Vector2(arrival.x, arrival.z));
+                else if (Time.unscaledTime >= _behindFlip && !FinalAscentLight.Baking && _behindPass == at)
+                {
+                    float under; if (!InDomeBefore(k, false, out under)) { _behindFlip = Time.unscaledTime + 1f; HideBehind(k); }
+                }
+            }
+        }
+        /// <summary>The dome before slot k, its limits worked out once so that a scan can test many points against them.</summary>
+        private struct DomeBefore
+        {
+            private readonly float _zMin, _yMin;
+            private readonly Vector2 _exit, _arrival;
+
+            internal DomeBefore(int k)
+            {
+                List<ChainInstance> run = FinalAscentChain.Instances;
+                Vector3 exit = run[k - 1].Exit, arrival = run[k].Top;
+                Vector3 start = GateEntry(k - 1) ?? exit;
+                // Points more than 100 behind the lower z of entry and exit, or more than 20 below
+                // the lower y, are outside.
+                _zMin = Mathf.Min(start.z, exit.z) - 100f;
+                _yMin = Mathf.Min(start.y, exit.y) - 20f;
+                _exit = new Vector2(exit.x, exit.z);
+                _arrival = new Vector2(arrival.x, arrival.z);
+            }
+            /// <summary>A point not far below or behind the lower neighbour's entry and exit, xz nearer that exit than slot k's top.</summary>
+            internal bool Contains(Vector3 p)
+            {
+                if (p.z < _zMin || p.y < _yMin) return false;
+                Vector2 at = new Vector2(p.x, p.z);
+                return Vector2.Distance(at, _exit) < Vector2.Distance(at, _arrival);
+            }
         }
         /// <summary>A living player inside the dome before slot k; with <paramref name="crown"/>, only one no more than BehindBand below its exit.</summary>
         private static bool InDomeBefore(int k, bool crown, out float y)
         {
             // With crown, only players at or above the exit height minus BehindBand count.
             float band = FinalAscentChain.Instances[k - 1].Exit.y - BehindBand;
+            DomeBefore dome = new DomeBefore(k);
             y = float.NaN;
             foreach (Character chara in Character.AllCharacters)
             {
                 if (chara == null || chara.isBot || chara.isZombie || chara.isScoutmaster || chara.data == null || chara.data.dead) continue;
                 Vector3 c = chara.Center;
                 if (crown && c.y < band) continue;
-                if (InDomeBefore(k, c)) { y = c.y; return true; }
+                if (dome.Contains(c)) { y = c.y; return true; }
             }
             return false;
         }
@@ -328,15 +341,21 @@
             // hierarchy as it is.
             List<Transform> keep = BehindKeep(k, out GameObject summitCamp);
             List<GameObject> off = new List<GameObject>();
-            BehindCollect(place.Root.transform, place.Root.transform, keep, off);
-            if (summitCamp != null && summitCamp.activeSelf && !Holds(summitCamp.transform, keep)) off.Add(summitCamp);
+            HashSet<Transform> kept = new HashSet<Transform>(keep);
+            HashSet<Transform> above = BehindAbove(keep);
+            // A hull that is itself kept, or lies under a kept node, stays whole.
+            Transform up = place.Root.transform;
+            while (up != null && !kept.Contains(up)) up = up.parent;
+            if (up == null) BehindCollect(place.Root.transform, kept, above, off);
+            if (summitCamp != null && summitCamp.activeSelf && !above.Contains(summitCamp.transform)) off.Add(summitCamp);
+            DomeBefore dome = new DomeBefore(k);
             List<Item> items = new List<Item>();
             foreach (Item item in Item.ALL_ACTIVE_ITEMS)
             {
                 // Only grounded, non-kinematic items inside the dome are frozen, so they stay
                 // where they lie while the hull under them is off.
                 if (item == null || item.itemState != ItemState.Ground || item.rig == null || item.rig.isKinematic) continue;
-                if (!InDomeBefore(k, item.transform.position)) continue;
+                if (!dome.Contains(item.transform.position)) continue;
                 item.SetKinematic(true);
                 items.Add(item);
             }
@@ -420,31 +439,32 @@
             foreach (Character chara in Character.AllCharacters) add(chara != null ? chara.gameObject : null);
             return keep;
         }
-        /// <summary>Depth-first, pruning subtrees that hold no kept transform (one pass builds the off-list; activations are left to the caller).</summary>
-        private static void BehindCollect(Transform t, Transform root, List<Transform> keep, List<GameObject> off)
-        {
+        /// <summary>Depth-first below t, pruning subtrees that hold no kept transform (one pass builds the off-list; activations are left to the caller). t itself is never listed.</summary>
+        private static void BehindCollect(Transform t, HashSet<Transform> kept, HashSet<Transform> above, List<GameObject> off)
+        {
+            for (int i = 0; i < t.childCount; i++)
+            {
+                Transform child = t.GetChild(i);
+                // A kept node takes its whole subtree with it.
+                if (kept.Contains(child)) continue;
+                // A subtree with nothing kept below it goes off as one object at its top. Inactive
+                // objects are not listed, so showing the hull cannot wake what was already off.
+                if (above.Contains(child)) BehindCollect(child, kept, above, off);
+                else if (child.gameObject.activeSelf) off.Add(child.gameObject);
+            }
+        }
+        /// <summary>Every transform that has a kept one somewhere below it.</summary>
+        private static HashSet<Transform> BehindAbove(List<Transform> keep)
+        {
+            HashSet<Transform> above = new HashSet<Transform>();
             foreach (Transform k in keep)
             {
-                // A kept node takes its whole subtree with it.
-                if (t == k || t.IsChildOf(k)) return;                              // a kept node, or a part of one, stays
-            }
-            // A subtree with nothing kept below it goes off as one object at its top. The root
-            // itself is never listed.
-            if (t != root && !Holds(t, keep))
-            {
-                // Inactive objects are not listed, so showing the hull cannot wake what was
-                // already off.
-                if (t.gameObject.activeSelf) off.Add(t.gameObject);
-                return;
-            }
-            for (int i = 0; i < t.childCount; i++) BehindCollect(t.GetChild(i), root, keep, off);
-        }
-        /// <summary>True when a kept transform lies below t.</summary>
-        private static bool Holds(Transform t, List<Transform> keep)
-        {
-            // k != t excludes t itself, since IsChildOf is true for a transform and itself.
-            foreach (Transform k in keep) if (k != t && k.IsChildOf(t)) return true;
-            return false;
+                // Starts at the parent, so a kept node does not count as holding itself. Once a
+                // parent is already in, all of its own parents are too.
+                Transform p = k.parent;
+                while (p != null && above.Add(p)) p = p.parent;
+            }
+            return above;
         }
 
         /// <summary>The Kiln anchor's offset from its level4 place, or zero when it is missing or within a unit of it.</summary>
